Intersecting two paths stops at the first step that differs in any detail. Two listings that sit under the same div but carry different class values therefore give only html/body, and everything below is lost. The step-level intersection does not help either, because it ignores attributes altogether.

Callers should be able to ask for a generalized intersection that continues through such steps, keeping what both sides have in common, so that the result still matches both inputs. Step-level intersection should return the shared attributes, evenly weighted. Path intersection as called today must give the same results.

HtmlPath.Intersect walks two paths in step and breaks out of the loop as soon as a's step does not Equal b's step. That is the right answer to the question of which leading steps are the same, but a crawler usually also wants to know which single path describes both places. For that question the present loop gives up far too early, since one differing class value ends the walk.

The step-level HtmlPathItem.Intersect looks like the start of an answer. It keeps the name, the type and the value where a and b agree and leaves defaults elsewhere. Then it loops over a.Attributes with an empty body, so the step it returns never has an attribute, even when both inputs carry exactly the same ones. The path-level method does not call it at all; it clones a's step instead.

Take html/body/div[@id='main' and @class='a']/p and html/body/div[@class='b']/p. Under the present lines html and body are equal, the two div steps are not, and the result is html/body. In the generalizing mode the div steps share a name and a type, so the walk goes on: id has no partner and disappears, class exists on both sides with different values and stays as a bare attribute, and p follows. The result is html/body/div[@class]/p, which describes both places.

At the level of a single step, take div[@id='main' and @class='a'] against div[@id='main' and @class='b']. Today HtmlPathItem.Intersect returns a plain div with no attributes. With the loop filled in it returns div[@id='main' and @class], with a weight of 0.5 on each of the two attributes. Any existing caller of the step method sees this difference, and it is the intended one, because a loop over attributes that does nothing is plainly unfinished.

I keep the two-argument HtmlPath.Intersect and let it forward to a three-argument overload with false. In that mode the loop makes the same Equals comparison and adds the same clone of a's step as now, so existing calls get the same result, including null when nothing is shared. Making the generalizing behaviour the default would silently lengthen paths for code that relies on the strict prefix, and adding an optional parameter to the existing method would change its compiled signature, so an overload is the quieter choice.

Another way would be to relax Equals itself, so that the present loop simply runs further. I reject that, because the file's opening comment says that both Intersect and RelativePath rely on Equals treating its receiver as a pattern. Loosening it would change relative paths too, which nobody wants here. A separate question, whether two steps can be merged at all, belongs in its own small method, CanIntersect, next to Equals.

CanIntersect requires the same Name and the same Type. Beyond that, most steps may differ in Value, because an empty value acts as a wildcard when the result is used as a pattern. Position and SplittedAttribute entries are different: they are written out together with their value even when it is empty, so a merged one would claim an empty value instead of any value. For those two types I demand equal values. At path level such a mismatch ends the walk, and inside a step the attribute is simply dropped.

Pairing attributes needs some care, since one step can hold several entries with the same name, most likely where a class is split into its parts. IntersectAttribute therefore collects every entry on the other side that can be merged and prefers the one whose value is equal, falling back to the first candidate only when there is none. Without that preference, a class value present on both sides could be paired with a different one and lose its value for no reason. The merge itself calls Intersect again, so nested attributes follow the same rule.

Duplicates are the other trap. If a carries x='1' and x='2' while b carries only x='3', both of a's entries reduce to a bare x, and the predicate would say the same thing twice. Before adding a merged attribute I check whether it already matches one that is kept, with the merged one as the receiver. The direction matters: a bare x is skipped when x='1' is already there, while x='1' is still added after a bare x, so a more specific condition is never lost. In that last order the bare entry remains and is redundant, but it is harmless.

Weights need a decision as well. The weights on a's attributes are probably spread over the full set, so copying them would leave a remainder that no longer adds up once some attributes fall away. I call SetWeight on the merged step, which shares the weight evenly among the survivors. The step's own Weight is not set by the step method today, and I leave it so; in the generalizing mode it stays at its default instead of being cloned from a.

The remaining limits stay as they are. The walk still ends when the shorter path runs out, and a step with another name or type still ends it, so html/body/div against html/body/span gives html/body in both modes. If even the first steps cannot be merged, or one path is empty, the result is null in both modes. The comments on the file and on the step method have to mention the new behaviour, since their present wording would otherwise be incomplete.

A test should pin the default mode first, with the div example giving html/body through the two-argument call. Then it should check the generalized result html/body/div[@class]/p, and that each of its steps Equals the matching step of both inputs, which is the property that makes the result useful. Further cases worth fixing are a Position entry with different values being dropped, the repeated bare attribute appearing only once, and weights of 0.5 for two surviving attributes.

@@ -5,8 +5,9 @@
  * step: a node, attribute, position or text entry with an optional value, a weight and nested
  * attribute steps that print as an XPath-like predicate. Intersect finds the leading steps two
  * paths share, and RelativePath expresses one path from another using ".." steps. Both rely on
- * HtmlPathItem.Equals, which treats its receiver as a pattern. NodeToPathMapping pairs a parsed
- * HTML node with a step.
+ * HtmlPathItem.Equals, which treats its receiver as a pattern, except that Intersect can also be
+ * asked to generalize steps that differ only in values or attributes. NodeToPathMapping pairs a
+ * parsed HTML node with a step.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,17 @@
         /// </summary>
         public static HtmlPath Intersect(HtmlPath a, HtmlPath b)
         {
+            return Intersect(a, b, false);
+        }
+
+        /// <summary>
+        /// With generalize set, steps of the same name and type are merged instead of compared, so
+        /// the walk goes on past differing attributes and the result matches both paths. Example:
+        /// html/div[@class='a']/p and html/div[@class='b']/p give html/div[@class]/p. Without it
+        /// only the equal leading steps are returned. The result is null if no step is shared.
+        /// </summary>
+        public static HtmlPath Intersect(HtmlPath a, HtmlPath b, bool generalize)
+        {
             IEnumerator<HtmlPathItem> enumeratorA = a.GetEnumerator();
             IEnumerator<HtmlPathItem> enumeratorB = b.GetEnumerator();
 
@@ -139,11 +151,19 @@
             // The && short-circuits, so B is not advanced once A has run out.
             while (enumeratorA.MoveNext() && enumeratorB.MoveNext())
             {
-                if (!enumeratorA.Current.Equals(enumeratorB.Current))
-                {
-                    break;
-                }
-                intersection.AddLast(enumeratorA.Current.Clone() as HtmlPathItem);
+                HtmlPathItem itemA = enumeratorA.Current;
+                HtmlPathItem itemB = enumeratorB.Current;
+
+                bool shared = generalize ? itemA.CanIntersect(itemB) : itemA.Equals(itemB);
+                if (!shared)
+                {
+                    break;
+                }
+
+                if (generalize)
+                    intersection.AddLast(HtmlPathItem.Intersect(itemA, itemB));
+                else
+                    intersection.AddLast(itemA.Clone() as HtmlPathItem);
             }
 
             if (intersection.PathItems.Count == 0)
@@ -369,6 +389,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether this step and other can be merged into one step that matches both. Name
+        /// and type must agree. Position and SplittedAttribute entries print their value even when
+        /// it is empty, so they cannot stand for "any value" and need equal values as well.
+        /// </summary>
+        internal bool CanIntersect(HtmlPathItem other)
+        {
+            if (other.Name != this.Name || other.Type != this.Type)
+                return false;
+
+            if (this.Type == HtmlPathItemType.Position || this.Type == HtmlPathItemType.SplittedAttribute)
+                return this.Value == other.Value;
+
+            return true;
+        }
+
         private string ChildrenToString()
         {
             string result = "";
@@ -407,7 +443,8 @@
 
         /// <summary>
         /// Builds a step holding only the name, type and value on which a and b agree; fields that
-        /// differ keep their defaults.
+        /// differ keep their defaults. Attributes found on both sides are kept in a's order, without
+        /// their value where it differs, and share the weight evenly.
         /// </summary>
         public static HtmlPathItem Intersect(HtmlPathItem a, HtmlPathItem b)
         {
@@ -421,10 +458,29 @@
 
             foreach(var attribute in a.Attributes)
             {
-
-            }
+                var shared = IntersectAttribute(attribute, b.Attributes);
+                // Skipped when an attribute already kept satisfies it, e.g. @x after @x='1'.
+                if (shared != null && !item.Attributes.Any(c => shared.Equals(c)))
+                    item.Attributes.Add(shared);
+            }
+            item.SetWeight();
 
             return item;
+        }
+
+        /// <summary>
+        /// Merges attribute with its counterpart in others, preferring one with the same value, or
+        /// returns null if there is none.
+        /// </summary>
+        private static HtmlPathItem IntersectAttribute(HtmlPathItem attribute, List<HtmlPathItem> others)
+        {
+            var candidates = others.Where(c => attribute.CanIntersect(c)).ToList();
+            var match = candidates.FirstOrDefault(c => c.Value == attribute.Value)
+                ?? candidates.FirstOrDefault();
+            if (match == null)
+                return null;
+
+            return Intersect(attribute, match);
         }
     }
     /// <summary>
